A file or directory search through IDirectory takes exactly one filter. Anyone who wants, say, both "*.txt" and "report*" has to call GetFiles or GetDirectories once per filter, join the arrays by hand and remember that an entry matching two filters comes back twice. Let callers pass several filters in one search, for files with a search option and for directories with the useVss choice, and get each matching entry once, in a predictable order. Existing single-filter searches and existing implementations of IDirectory must keep working unchanged. The filter documentation should point to the new possibility.

Every search here that accepts a filter declares it as one string: the two GetFiles forms with a filter, and GetDirectories with its useVss flag. Each returns a plain string array. Nothing lets a caller say "any of these filters", so a search for two kinds of file becomes two calls and a merge written at the call site. The comments do not help either: one GetFiles form does not document its filter at all, the other says just "Filter", and the one on GetDirectories is empty.

The merge is where mistakes creep in. Take a directory holding notes.txt, report.log and report.txt, and the filters "*.txt" and "report*". Under the usual wildcard rules the first call gives notes.txt and report.txt, the second gives report.log and report.txt. Concatenating the arrays yields four entries for three files, with report.txt in there twice. A caller that then processes each entry handles that file two times, and nothing in the signatures warns about it.

The obvious move is to add members to IDirectory that take a sequence of filters. I decide against that, because AlphaFsDirectory implements this interface, and every new member would stop it compiling until it gained a matching method. The merging is also the same whatever file system library sits underneath, so it makes little sense to ask each implementation to repeat it. Extension methods on IDirectory give callers the same call syntax, leave the interface's member list as it is, and work for any implementation, including a test double.

I keep the names GetFiles and GetDirectories, with the filters in the position the single filter has today. A string is not a sequence of strings, so the two shapes cannot be confused, and C# prefers an applicable instance method over an extension method anyway. A call such as GetFiles(path, "*.txt", option) therefore still binds to the interface member and gets what it gets now. For files I offer only the form with a SearchOption, so the caller states the depth instead of relying on a default I would have to choose.

The other tempting design is to list everything once and match names against the filters in memory. That saves repeated walks, but it needs a wildcard matcher of its own, and its rules could drift from those the file system applies to a single filter. Passing each filter through the existing member guarantees that one filter in the sequence means precisely what it means when passed alone. The price is one search per filter, which for a deep tree and a long list of filters is a real cost. I accept it for the sake of consistent matching.

Both methods share one private helper that takes the filters and a delegate performing a single search. It walks the filters in order and adds an entry to the result only when a HashSet has not met it before. With the example above, the new search returns notes.txt and report.txt from the first filter and then report.log from the second: three entries, assuming the service lists each group in the order I gave. Keeping a list beside the set makes the order explicit, namely filter order first and the service's own order within each filter.

I compare entries with the default string equality, which is ordinal. Both searches start from the same path on the same service, so a given entry should come back spelled identically each time. Ignoring case would add nothing there, and it could drop a genuine result in a directory where two names differ only by case.

Some edges follow from this. An empty sequence of filters runs no search and gives an empty array, which is the natural reading of "any of none". The same filter given twice adds nothing the second time, provided the directory does not change in between. Because the searches run one after another, a file created midway may appear for a later filter and not for an earlier one, just as with separate calls today. An exception from any single search passes straight through, so no partial result is returned.

A test with a fake IDirectory should pin down the overlapping case with its exact order, the empty sequence, and that path, option and useVss reach the underlying member unchanged for every filter. It is also worth asserting that a plain string filter still reaches the interface member directly. The remaining work is documentation: each filter comment should say where searches with several filters live, since extension methods are easy to overlook when reading an interface.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace GarraLia.ServiceCommon.SystemIO
 {
     /// <summary>
@@ -37,13 +40,14 @@
         /// Get files
         /// </summary>
         /// <param name="path">Files parent directory</param>
+        /// <param name="filter">Filter, for several filters see <see cref="DirectoryFilterExtensions"/></param>
         /// <returns>Files</returns>
         string[] GetFiles(string path, string filter);
         /// <summary>
         /// Get files
         /// </summary>
         /// <param name="path">Files parent directory</param>
-		/// <param name="filter">Filter</param>
+		/// <param name="filter">Filter, for several filters see <see cref="DirectoryFilterExtensions"/></param>
         /// <param name="option">Files option</param>
         /// <returns>Files</returns>
         string[] GetFiles(string path, string filter, System.IO.SearchOption option);
@@ -68,8 +72,58 @@
 		/// </summary>
 		/// <param name="useVss"></param>
 		/// <param name="path"></param>
-		/// <param name="filter"></param>
+		/// <param name="filter">Filter, for several filters see <see cref="DirectoryFilterExtensions"/></param>
 		/// <returns></returns>
 		string[] GetDirectories(bool useVss, string path, string filter);
 	}
+
+	/// <summary>
+	/// Directory searches with several filters
+	/// </summary>
+	public static class DirectoryFilterExtensions
+	{
+		/// <summary>
+		/// Get files matching at least one of the filters
+		/// </summary>
+		/// <param name="directory">Directory service</param>
+		/// <param name="path">Files parent directory</param>
+		/// <param name="filters">Filters, searched one after another</param>
+		/// <param name="option">Files option</param>
+		/// <returns>Files, each one once, in the order of the filters</returns>
+		public static string[] GetFiles(this IDirectory directory, string path, IEnumerable<string> filters, System.IO.SearchOption option)
+		{
+			return Collect(filters, filter => directory.GetFiles(path, filter, option));
+		}
+
+		/// <summary>
+		/// Get directories matching at least one of the filters
+		/// </summary>
+		/// <param name="directory">Directory service</param>
+		/// <param name="useVss">Translate path for vss usage</param>
+		/// <param name="path">Parent directory</param>
+		/// <param name="filters">Filters, searched one after another</param>
+		/// <returns>Directories, each one once, in the order of the filters</returns>
+		public static string[] GetDirectories(this IDirectory directory, bool useVss, string path, IEnumerable<string> filters)
+		{
+			return Collect(filters, filter => directory.GetDirectories(useVss, path, filter));
+		}
+
+		private static string[] Collect(IEnumerable<string> filters, Func<string, string[]> search)
+		{
+			var known = new HashSet<string>();
+			var entries = new List<string>();
+
+			foreach (var filter in filters)
+			{
+				foreach (var entry in search(filter))
+				{
+					// An entry can match more than one filter
+					if (known.Add(entry))
+						entries.Add(entry);
+				}
+			}
+
+			return entries.ToArray();
+		}
+	}
 }
